The server controller creator always describes the wizard's current project. Its owner, its path and whether the source includes a user session come only from the wizard's shared state, and the new unit is never opened in the editor. Code that wants a controller in another project, or with a different session choice, must alter that state first. Let a caller say, for one creator, which project and folder receive the unit, whether it has a user session, and whether its source opens afterwards. A project without a folder, or the reverse, should be refused. Creators given none of this must behave as today.

The creator answers the IDE's questions about a new server controller unit, and the answers that matter most come from outside the object. get_Owner returns Units.IWOctaneDSNWizard.LProject, get_ImplFileName starts from GetProjectPath(), and NewImplSource tests ProjectOptions.CreateSession. The header comment spells out the consequence: all of this must be set before the IDE uses the creator. get_ShowSource is the exception, since it is simply fixed at false.

That suits a wizard that builds one project from start to finish. It is awkward for anything else. To put a controller into a second project, a caller has to change LProject, whatever GetProjectPath() depends on, and perhaps the options, then create the module, then put everything back. Because the values are read when the IDE asks rather than when the creator is built, the caller also has to know when the IDE has finished asking.

The natural place for these choices is the creator itself, since it is the object that describes the module to the IDE. I want each instance to carry optional settings, with the shared state as the fallback for whatever is left unset. The program already builds this class with no arguments and hands it straight to CreateModule, so that form has to keep compiling and keep giving the same answers. Once I declare a constructor with parameters, C# no longer supplies the empty one, so I need to write it explicitly.

Project and folder belong together. If they were two independent settings, someone could set the project, forget the folder, and get a unit owned by one project whose file name points into the wizard's current one. Nothing would complain; the file would just land in the wrong place. Taking both in one constructor makes that combination impossible to express, and readonly fields keep the pair from drifting apart later.

I consider deriving the folder from the project module instead, which would save the caller an argument. That ties the creator to the project already having a meaningful file name, which is probably not true of a project the wizard has only just made. An explicit folder is clearer, and the wizard already treats project and path as two separate things.

The constructor should refuse an incomplete target on the spot. A missing project would otherwise fall through to the wizard's state and quietly ignore the folder the caller passed. An empty folder would yield a bare ServerController.pas, leaving its location to whatever the IDE makes of a relative name. An ArgumentNullException for the project and an ArgumentException for the folder stop both in the caller's own code, before the IDE is involved.

The file name needs some care. Today the path and ServerController.pas are joined with no separator, as the comment there says. If GetProjectPath() gives C:\Apps\Shop\ the result is C:\Apps\Shop\ServerController.pas, which is right. If it gave C:\Apps\Shop the result would be C:\Apps\ShopServerController.pas, a wrongly named file one level up. The wizard's function presumably returns the trailing separator, but I cannot expect every caller to know that rule.

So for a caller's folder I use System.IO.Path.Combine, which adds the separator only when it is missing. Both C:\Apps\Shop and C:\Apps\Shop\ then lead to C:\Apps\Shop\ServerController.pas. I leave the concatenation on the default route exactly as it is, because existing creators must get the same string they get now. Writing the class name in full avoids a new using directive, and the risk of a short name like Path clashing with something in the Borland namespaces.

The session choice has three states, not two: with a session, without one, and undecided. A plain Boolean cannot express the last, and defaulting it to false would silently change what existing callers get whenever CreateSession is true. A nullable Boolean fits: null means the project options decide. It is a property rather than a constructor argument because it is useful alone, for instance to force a session for the wizard's own project.

Take a creator built with no arguments while CreateSession is false. NewImplSource skips the session branch today, and it still does when UserSession is null. If the caller sets UserSession to true on that same creator, the session text is chosen although the option stays false. In the other direction, false wins over an option that is true. When a value is present, ProjectOptions is not consulted at all, so a caller that supplies everything does not depend on the options having been filled in.

Timing is worth preserving too. The present comment says a change to the options before the IDE calls NewImplSource is reflected in the result. I keep the decision inside that call, through a small private method, instead of copying the option when the creator is built. A change to UserSession made before the call is honoured in the same way, and the comment should say so.

Opening the source is a simple switch. get_ShowSource returns false now, and a Boolean field that starts as false keeps that answer for everyone who does not touch it. I avoid calling the property ShowSource: C# would generate an accessor named get_ShowSource for it, which collides with the method the class already declares. OpenInEditor says what it does and has no such conflict.

I deliberately leave the unit's file name fixed. The stored source texts probably carry their own unit name, so a different file name would disagree with the text inside. Supporting that would mean rewriting the text, which is a separate matter. The comments do need attention, though: the header says everything comes from shared state, and get_Owner says the project is not stored on the object. Neither holds any longer without qualification.

Tests should first pin the defaults: a creator built with no arguments returns LProject, the plain concatenated path, false from get_ShowSource, and a session that follows CreateSession both ways. Then an explicit project comes back from get_Owner even while LProject is something else, and a folder with and without a trailing separator gives one and the same file name. UserSession should override the option in both directions and hand the decision back when reset to null. Finally, a null project and a null or empty folder should each throw from the constructor.

@@ -1,10 +1,13 @@
 /*
- * Describes to the IDE's Open Tools API how to add a server controller unit to the wizard's
- * current project. The IDE queries the getters for type, owner, ancestor and file name, then calls
- * NewImplSource. That method picks one of two stored source texts, depending on whether the
- * project options ask for a user session. Owner, path and options all come from the wizard's
- * shared state at the time of each call, so they must be set before the IDE uses this creator. The
- * remaining members forward Delphi object-style calls to TObjectHelper.
+ * Describes to the IDE's Open Tools API how to add a server controller unit to a project. The IDE
+ * queries the getters for type, owner, ancestor and file name, then calls NewImplSource. That
+ * method picks one of two stored source texts, depending on whether a user session is wanted.
+ *
+ * By default the owner, path and session choice come from the wizard's shared state at the time of
+ * each call, so that state must be set before the IDE uses this creator. A caller can instead pass
+ * a project and its folder to the constructor, and can decide on the session with UserSession.
+ * Whatever is not given still comes from the shared state. OpenInEditor asks the IDE to show the
+ * new source. The remaining members forward Delphi object-style calls to TObjectHelper.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +19,53 @@
 {
     public class TIWServerControllerCreator : IOTACreator, IOTAModuleCreator
     {
+        // The target project and its folder. Both are null when the wizard's current project is
+        // to be used.
+        private readonly IOTAModule FProject;
+        private readonly String FProjectPath;
+
+        // Without a value, the project options decide.
+        private Boolean? FUserSession;
+
+        private Boolean FOpenInEditor;
+
+        public TIWServerControllerCreator()
+        {
+            // Nothing is set here, so every answer comes from the wizard's shared state.
+        }
+
+        public TIWServerControllerCreator(IOTAModule AProject, String AProjectPath)
+        {
+            // Project and folder are only accepted together. Otherwise the unit could belong to
+            // one project and be stored in the folder of another.
+            if (AProject == null)
+            {
+                throw new ArgumentNullException("AProject");
+            }
+
+            if (String.IsNullOrEmpty(AProjectPath))
+            {
+                throw new ArgumentException("A project folder is required.", "AProjectPath");
+            }
+
+            FProject = AProject;
+            FProjectPath = AProjectPath;
+        }
+
+        // True or false overrides the project options; null leaves the decision to them.
+        public Boolean? UserSession
+        {
+            get { return FUserSession; }
+            set { FUserSession = value; }
+        }
+
+        // Whether the IDE opens the new source after creation. The default is false.
+        public Boolean OpenInEditor
+        {
+            get { return FOpenInEditor; }
+            set { FOpenInEditor = value; }
+        }
+
         public String get_CreatorType()
         {
             // The creator reports the form type, so the IDE treats the result as a designable
@@ -35,8 +85,12 @@
 
         public IOTAModule get_Owner()
         {
-            // The owning project is not stored on this object; it is read from the wizard each
-            // time the IDE asks.
+            if (FProject != null)
+            {
+                return FProject;
+            }
+
+            // No project was given, so it is read from the wizard each time the IDE asks.
             return Units.IWOctaneDSNWizard.LProject;
         }
 
@@ -53,8 +107,14 @@
 
         public String get_ImplFileName()
         {
-            // No separator is inserted between the two parts, so the result is the project path
-            // followed directly by ServerController.pas.
+            if (FProject != null)
+            {
+                // A caller's folder may or may not end in a separator; Combine accepts both.
+                return System.IO.Path.Combine(FProjectPath, "ServerController.pas");
+            }
+
+            // No separator is inserted between the two parts here, so the result is the wizard's
+            // project path followed directly by ServerController.pas.
             return Units.IWOctaneDSNWizard.GetProjectPath() + "ServerController.pas";
         }
 
@@ -81,8 +141,8 @@
 
         public Boolean get_ShowSource()
         {
-            // As with ShowForm, nothing is opened in the editor after creation.
-            return false;
+            // The source is opened in the editor only when the caller has asked for it.
+            return FOpenInEditor;
         }
 
         public IOTAFile NewFormFile(String FormIdent, String AncestorIdent)
@@ -93,9 +153,9 @@
         public IOTAFile NewImplSource(String ModuleIdent, String FormIdent, String AncestorIdent)
         {
             IOTAFile result;
-            // CreateSession is read only when this method runs, so a change to the options before
-            // the IDE calls it is reflected in the result.
-            if (Units.IWOctaneDSNWizard.ProjectOptions.CreateSession)
+            // The choice is made only when this method runs, so a change to UserSession or to the
+            // options before the IDE calls it is reflected in the result.
+            if (WantsUserSession())
             {
                 // With a session requested, the controller text comes from the
                 // SERVER_CONTROLLER_USERSESSION entry.
@@ -118,6 +178,17 @@
 
 
 
+        private Boolean WantsUserSession()
+        {
+            // The project options are not consulted when the caller has decided.
+            if (FUserSession.HasValue)
+            {
+                return FUserSession.Value;
+            }
+
+            return Units.IWOctaneDSNWizard.ProjectOptions.CreateSession;
+        }
+
         public void Free()
         {
             // This member and those below forward to TObjectHelper. The static ones take the
